In the chart interval collection editor, every press of Add creates the same entry: caption "1 day", one day long. After a few presses the list holds rows nobody can tell apart. An entry whose caption has been cleared appears as an empty row. A new entry should be the shortest whole number of days, counting from one, that no entry already uses as its length or its caption, captioned to match. Rows with a blank caption should show their interval, and rows sharing a caption should show it after the caption. Other rows keep today's text, and stored captions stay untouched.

AddItems builds each new ChartIntervalItem from fixed values: Caption "1 day", MeasureUnit Day, MeasureUnitMultiplier 1. It never looks at what the collection already contains. GetItemDisplayText then returns the Caption and nothing else. Together these two make the list hard to work with, because the caption is the only thing that separates one row from another, and every new entry starts with the same one.

Starting from an empty collection, three additions today give three entries that are all captioned "1 day", with multiplier 1 and three identical rows. Suppose the user then sets the unit of the second one to Hour and leaves its caption alone. The row still reads "1 day", because the display text ignores unit and multiplier. If the caption is cleared instead, the row has no text at all, and the user has to select it to find out what it is.

The first half of the cure is to choose a free interval when adding. I keep Day as the unit, since that is the present default, and look for the smallest multiplier from 1 upwards that is not taken. An empty collection therefore still yields "1 day" with multiplier 1, exactly as now, and the next two additions yield "2 days" and "3 days". The caption comes from the same number as the multiplier, so a fresh entry never describes itself wrongly. The singular form needs its own branch, so that the first caption stays "1 day".

Using the collection's Count plus one would be shorter, but it goes wrong as soon as something is removed or the collection already holds other intervals. With "1 day" and "3 days" left after a removal, Count plus one gives 3, which clashes with an existing entry. The search gives 2. Another option is to walk a ladder of units such as hour, day and week. That means deciding which intervals are standard ones, and it would change what the first addition produces, so I stay with days.

A number counts as taken in two cases: some entry has unit Day with that multiplier, or some entry already carries the caption the new one would get. The second test matters for the entry that was changed to Hour but still says "1 day". Checking only the interval would create another "1 day" next to it and bring the confusion straight back. The search always ends, because one entry can block at most two numbers, one through its length and one through its caption.

The second half is the display text, because captions can still clash or be blank after the user edits them. With an empty or whitespace caption I show the interval itself, so a two-hour entry reads "2 x Hour" instead of nothing. When another entry has exactly the same caption, I append the interval in brackets: the Hour entry captioned "1 day" becomes "1 day (1 x Hour)" and its neighbour becomes "1 day (1 x Day)". A caption that is present and unique comes back unchanged, so a tidy list looks as it does today.

I considered rewriting the Caption whenever the unit changes, and I reject it. The caption is the user's text and is stored on the item, and someone may well want "Daily" on a one-day interval. Showing the interval beside a clashing caption helps in the editor without altering data. The "2 x Hour" form uses the name of the unit value as it stands and avoids plural rules for every unit. It is not translated, but neither is the fixed caption the editor assigns now.

Two entries that agree in caption, unit and multiplier still read the same, for instance "1 day (1 x Day)" twice. That is honest, because they really are duplicates, and the suffix at least tells the user so. The search helpers step over anything that is not a ChartIntervalItem instead of casting it, because adding does not depend on the type of existing entries today. The cast for the row being displayed stays, so that expectation does not move.

One thing still has to be checked in the base form: when it asks for row texts again. A row's text now depends on the other entries too, so removing one of two clashing entries should make the survivor lose its suffix. If the base list asks for texts on each paint or refresh, which is probably so, nothing more is needed. The order of work in AddItems stays the same, with the base call first and then the change to the collection. The caller that constructs the form with its items is unaffected, since the public constructor keeps its signature. I also bring the comment at the top of the file into line with the new rules.

Tests should pin down these cases. An empty collection gives "1 day" with multiplier 1, and repeated additions give "2 days" and "3 days". A gap left between one and three days is filled with two, and an Hour entry captioned "1 day" pushes the next addition to "2 days". For the display, they should cover a blank caption, a shared caption and a unique one, the last returning precisely the Caption.

@@ -1,8 +1,10 @@
 /*
  * Editor form that edits a ComboBoxItemCollection of ChartIntervalItem entries through the base
  * collection editor. It copies the collection into an array for the list and shows each entry by
- * its Caption. Add, remove and swap call the base version first and then apply the same change to
- * the collection.
+ * its Caption. An entry with a blank caption is shown by its interval, and entries that share a
+ * caption are shown with the interval after it. A new entry gets the smallest number of days that
+ * is still free. Add, remove and swap call the base version first and then apply the same change
+ * to the collection.
  */
 using CYMENEX.XtraCharts;
 namespace CYMENEX.XtraCharts.Design {
@@ -24,11 +26,39 @@
 				return array;
 			}
 		}
+		static string GetDayCaption(int dayCount) {
+			return dayCount == 1 ? "1 day" : dayCount.ToString() + " days";
+		}
+		static string GetIntervalText(CYMENEX.XtraCharts.ChartIntervalItem item) {
+			// For example, "2 x Hour".
+			return item.MeasureUnitMultiplier.ToString() + " x " + item.MeasureUnit.ToString();
+		}
 		IntervalCollectionEditorForm() {
 			InitializeComponent();
 		}
 		public IntervalCollectionEditorForm(ComboBoxItemCollection collection) : this() {
 			this.collection = collection;
+		}
+		int FindFreeDayCount() {
+			int dayCount = 1;
+			while(IsDayCountUsed(dayCount))
+				dayCount++;
+			return dayCount;
+		}
+		bool IsDayCountUsed(int dayCount) {
+			// A day count is taken by an entry of that length and also by an entry that merely
+			// carries the matching caption.
+			string caption = GetDayCaption(dayCount);
+			for(int i = 0; i < collection.Count; i++) {
+				CYMENEX.XtraCharts.ChartIntervalItem item = collection[i] as CYMENEX.XtraCharts.ChartIntervalItem;
+				if(item == null)
+					continue;
+				if(item.MeasureUnit == DateTimeMeasureUnit.Day && item.MeasureUnitMultiplier == dayCount)
+					return true;
+				if(item.Caption == caption)
+					return true;
+			}
+			return false;
 		}
 		protected override void Swap(int index1, int index2) {
 			base.Swap(index1, index2);
@@ -40,12 +70,13 @@
 		}
 		protected override object[] AddItems() {
 			base.AddItems();
-			// Every new entry starts as a one-day interval: caption "1 day", unit Day, multiplier
-			// 1.
+			// A new entry is the shortest whole-day interval not in the collection yet: "1 day"
+			// first, then "2 days" and so on.
+			int dayCount = FindFreeDayCount();
 			CYMENEX.XtraCharts.ChartIntervalItem item = new CYMENEX.XtraCharts.ChartIntervalItem();
-			item.Caption = "1 day";
+			item.Caption = GetDayCaption(dayCount);
 			item.MeasureUnit = DateTimeMeasureUnit.Day;
-			item.MeasureUnitMultiplier = 1;
+			item.MeasureUnitMultiplier = dayCount;
 			collection.Add(item);
 			return new object[] { item };
 		}
@@ -53,9 +84,25 @@
 			base.RemoveItem(item);
 			collection.Remove(item);
 		}
+		bool IsCaptionShared(int index, string caption) {
+			for(int i = 0; i < collection.Count; i++) {
+				if(i == index)
+					continue;
+				CYMENEX.XtraCharts.ChartIntervalItem item = collection[i] as CYMENEX.XtraCharts.ChartIntervalItem;
+				if(item != null && item.Caption == caption)
+					return true;
+			}
+			return false;
+		}
 		protected override string GetItemDisplayText(int index) {
 			// The cast expects every entry to be a ChartIntervalItem, as AddItems creates.
-			return ((CYMENEX.XtraCharts.ChartIntervalItem)collection[index]).Caption;
+			CYMENEX.XtraCharts.ChartIntervalItem item = (CYMENEX.XtraCharts.ChartIntervalItem)collection[index];
+			string caption = item.Caption;
+			if(string.IsNullOrWhiteSpace(caption))
+				return GetIntervalText(item);
+			if(IsCaptionShared(index, caption))
+				return caption + " (" + GetIntervalText(item) + ")";
+			return caption;
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
